The editing overlays get harder to read as the camera moves. The black wireframe, the red selected edges and the white cursor outlines sit exactly on the terrain surface, so they compete with it in the depth test and break up into flickering dashes. Vertex markers have a fixed size in world units, so from any real distance they shrink to a few pixels and are easy to lose. Overlays should stay solid and clearly visible at any camera distance. Up close they should keep the size and position they have today.

CameraGL draws everything in OnPostRender, after the terrain is already in the depth buffer. The material built in CreateLineMaterial turns off depth writes and culling but says nothing about the depth test, so the default LEqual applies. Every line and fill vertex is passed to GL.Vertex exactly as it comes from Map.vertices or Map.verticesUnderCursor, which puts it in the same plane as the terrain triangles it outlines. A line rasterised along a triangle edge does not produce the same depth values as the filled triangles next to it, so some fragments pass and some fail. That is why grid lines and edge highlights break up, and why the translucent red fill of a selected triangle can be partly hidden by the triangle it sits on.

The vertex marker has a second problem. DrawGLVertexMarker builds a pyramid with a fixed 0.2 half-width and 0.3 height in world units. That reads well at a few units from the camera, but it shrinks in proportion to distance. Looking at a whole map from some height, the red selection markers and the white cursor marker become specks.

Both problems have the same cause: the overlay ignores where the camera is. So the fix is to read the eye position once per frame and use it in two ways. This component only receives OnPostRender because it sits on a camera's GameObject, so transform.position is the eye position. I store it in a new field, eyePosition, right after SetPass at the start of OnPostRender. Every other helper can then read it without recomputing it or passing it around.

For depth, I add a small helper, OverlayVertex, that emits Vector3.Lerp(pos, eyePosition, depthBias) instead of pos, with depthBias set to 0.002. This moves each vertex 0.2% of its distance toward the eye. In a perspective view that shift runs along the ray through the pixel, so the point stays where it was on screen and only its depth gets a little closer. The lines and fills then pass the depth test cleanly. Because the shift scales with distance, it stays a roughly constant fraction of depth precision: a point 5 units away moves 0.01 units, and a point 20 units away moves 0.04 units.

The shader text suggests another fix: add an Offset directive to the inline shader source. I am not taking it. Polygon offset applies to filled polygons, not to line primitives. Most of what flickers here is drawn with GL.LINES, so the grid and edge highlights would keep z-fighting. Changing that shader string also changes a material that is created once and hidden from the scene, and the change would be harder to reason about than a per-vertex nudge in code I control.

Every GL.Vertex call that carries an overlay point now goes through OverlayVertex. That covers the wireframe loop over meshFilter.mesh.triangles, the red edge lines, the red triangle fills, the white edge cursor and the white triangle cursor outline. The indices and order stay exactly as they are. The grid still emits three segments per index triple, edges still read Value[0] and Value[1], and triangles still read Value[0] to Value[2]. Only the emitted coordinates change.

For marker size, DrawGLVertexMarker computes scale = Mathf.Max(1.0f, distance / markerReferenceDistance), with markerReferenceDistance set to 10. Within 10 units of the camera the scale is exactly 1, so the pyramid keeps the dimensions it has today. Beyond that it grows linearly with distance, which keeps a roughly constant size on screen. I chose a floor instead of pure proportional scaling on purpose. A purely proportional marker would shrink below today's size when the camera is very close to the ground, and it could cover neighbouring vertices less usefully than it does now.

The marker body becomes easier to follow if I name the five points of the pyramid (west, east, south, north and apex) instead of repeating twelve inline offsets. The faces keep the same corner order as today: west–south–apex, west–north–apex, east–south–apex, east–north–apex. The base stays open, as it is now. These points also go through OverlayVertex, because the base corners lie on the terrain and would otherwise z-fight the same way the lines do. The comment describing the pyramid as 0.3 high over a 0.4 base needs to say that these are the base dimensions and that they grow beyond the reference distance.

Here is a worked example. With the camera at (0, 20, 0) and a selected vertex at the origin, the distance is 20, so the scale is 2. Today the marker is 0.4 wide and 0.3 high, with its apex at (0, 0.3, 0). With the change, half is 0.4 and height is 0.6. The apex before the nudge is (0, 0.6, 0), and the base corner (-0.4, 0, 0) becomes about (-0.3992, 0.04, 0) after the lerp. A vertex 5 units from the camera gets scale 1 and the same 0.4 by 0.3 pyramid as today, nudged by only 0.01 toward the eye.

For a wireframe segment from (0, 0, 0) to (1, 0, 0) seen from (0, 20, 0), the old code emits those exact points. The new code emits (0, 0.04, 0) and roughly (0.998, 0.04, 0), which land on the same pixels but sit just in front of the surface.

There are a few edge cases. If the camera sits exactly on a vertex, the distance is zero, the scale floors at 1 and Lerp returns the same point, so nothing degenerates. In an orthographic view, moving toward the eye position is not exactly along the view direction, so there is a tiny sideways shift. At 0.2% of the distance this is well under a pixel for sensible setups. The SetPass call and the order of passes (grid, then selection, then cursor) stay unchanged, so red still draws over black and white over red.

The mode dispatch stays as it is: the selection branch still falls through to triangle fills for any mode other than 1 and 2, and the cursor still only draws for modes 1 to 3. That dispatch is a separate concern from this change. The public fields mainScript and meshFilter are untouched, so the code that wires this component to the map's MeshFilter and to the control script keeps working as before.

A test should pin down three things. DrawGLVertexMarker's geometry at distances of 10 or less must match today's offsets exactly before the nudge. At twice the reference distance the offsets must double. And OverlayVertex must move a point along the line to the eye by exactly depthBias of the distance, so that a grid point and its cursor counterpart at the same position still coincide.

@@ -11,6 +11,13 @@
 	public CameraControl mainScript;
 	public MeshFilter meshFilter;
 	private Material lineMat;
+	// Overlay vertices are pulled this fraction of their distance toward the camera, so lines and
+	// fills lying on the terrain surface pass the depth test instead of flickering against it.
+	private const float depthBias = 0.002f;
+	// Vertex markers keep their base size up to this distance and grow in proportion beyond it.
+	private const float markerReferenceDistance = 10.0f;
+	// Camera position for the frame being drawn, read at the start of OnPostRender.
+	private Vector3 eyePosition;
 	/// <summary>
 	/// Builds the overlay material from inline shader source with alpha blending, no depth writes
 	/// and no culling. The hide flags keep it out of the hierarchy and out of saved scenes.
@@ -21,23 +28,39 @@
 		lineMat.shader.hideFlags = HideFlags.HideAndDontSave;
 		return lineMat;
 	}
+	/// <summary>
+	/// Emits an overlay vertex nudged toward the camera along its view ray, so it keeps its place
+	/// on screen but lies just in front of the terrain surface it marks.
+	/// </summary>
+	private void OverlayVertex(Vector3 pos) {
+		GL.Vertex(Vector3.Lerp(pos, eyePosition, depthBias));
+	}
 	private void DrawGLVertexMarker(Vector3 pos, Color color) {
-		// pyramid marker for a vertex position
+		// pyramid marker for a vertex position, grown with distance so it stays visible from afar
+		float scale = Mathf.Max(1.0f, Vector3.Distance(pos, eyePosition) / markerReferenceDistance);
+		float half = 0.2f * scale;
+		float height = 0.3f * scale;
+		Vector3 west = pos + new Vector3(-half, 0.0f, 0.0f);
+		Vector3 east = pos + new Vector3(half, 0.0f, 0.0f);
+		Vector3 south = pos + new Vector3(0.0f, 0.0f, -half);
+		Vector3 north = pos + new Vector3(0.0f, 0.0f, half);
+		Vector3 apex = pos + new Vector3(0.0f, height, 0.0f);
 		GL.Begin(GL.TRIANGLES);
 		GL.Color(color);
-		// Four faces of a pyramid 0.3 high over a diamond base 0.4 wide; the base is left open.
-		GL.Vertex(pos + new Vector3(-0.2f, 0.0f, 0.0f));
-		GL.Vertex(pos + new Vector3(0.0f, 0.0f, -0.2f));
-		GL.Vertex(pos + new Vector3(0.0f, 0.3f, 0.0f));
-		GL.Vertex(pos + new Vector3(-0.2f, 0.0f, 0.0f));
-		GL.Vertex(pos + new Vector3(0.0f, 0.0f, 0.2f));
-		GL.Vertex(pos + new Vector3(0.0f, 0.3f, 0.0f));
-		GL.Vertex(pos + new Vector3(0.2f, 0.0f, 0.0f));
-		GL.Vertex(pos + new Vector3(0.0f, 0.0f, -0.2f));
-		GL.Vertex(pos + new Vector3(0.0f, 0.3f, 0.0f));
-		GL.Vertex(pos + new Vector3(0.2f, 0.0f, 0.0f));
-		GL.Vertex(pos + new Vector3(0.0f, 0.0f, 0.2f));
-		GL.Vertex(pos + new Vector3(0.0f, 0.3f, 0.0f));
+		// Four faces of a pyramid, at base size 0.3 high over a diamond base 0.4 wide and scaled
+		// up beyond markerReferenceDistance; the base is left open.
+		OverlayVertex(west);
+		OverlayVertex(south);
+		OverlayVertex(apex);
+		OverlayVertex(west);
+		OverlayVertex(north);
+		OverlayVertex(apex);
+		OverlayVertex(east);
+		OverlayVertex(south);
+		OverlayVertex(apex);
+		OverlayVertex(east);
+		OverlayVertex(north);
+		OverlayVertex(apex);
 		GL.End();
 	}
 	private void OnPostRender() {
@@ -47,6 +70,8 @@
 		}
 		// SetPass must come before the GL calls so they draw with this material.
 		lineMat.SetPass(0);
+		// OnPostRender only runs on a camera's GameObject, so this transform is the eye.
+		eyePosition = transform.position;
 		
 		// Display default grid (an extra pass)
 		if (mainScript.glDrawGrid) {
@@ -57,12 +82,12 @@
 			// Each index triple becomes three segments. mesh.triangles joins all submeshes, so
 			// every terrain type is outlined.
 			for (int i = 0; i * 3 < triangles.Length; i++) {
-				GL.Vertex(Map.vertices[triangles[i * 3]]);
-				GL.Vertex(Map.vertices[triangles[i * 3 + 1]]);
-				GL.Vertex(Map.vertices[triangles[i * 3 + 1]]);
-				GL.Vertex(Map.vertices[triangles[i * 3 + 2]]);
-				GL.Vertex(Map.vertices[triangles[i * 3 + 2]]);
-				GL.Vertex(Map.vertices[triangles[i * 3]]);
+				OverlayVertex(Map.vertices[triangles[i * 3]]);
+				OverlayVertex(Map.vertices[triangles[i * 3 + 1]]);
+				OverlayVertex(Map.vertices[triangles[i * 3 + 1]]);
+				OverlayVertex(Map.vertices[triangles[i * 3 + 2]]);
+				OverlayVertex(Map.vertices[triangles[i * 3 + 2]]);
+				OverlayVertex(Map.vertices[triangles[i * 3]]);
 			}
 			GL.End();
 		}
@@ -80,8 +105,8 @@
 			GL.Begin(GL.LINES);
 			GL.Color(Color.red);
 			foreach(KeyValuePair<string, int[]> kvp in mainScript.currentSelection) {
-				GL.Vertex(Map.vertices[kvp.Value[0]]);
-				GL.Vertex(Map.vertices[kvp.Value[1]]);
+				OverlayVertex(Map.vertices[kvp.Value[0]]);
+				OverlayVertex(Map.vertices[kvp.Value[1]]);
 			}
 			GL.End();
 		} else {
@@ -90,9 +115,9 @@
 			// An alpha of 0.1 makes the fill translucent through the material's blending.
 			GL.Color(new Color(1.0f, 0.0f, 0.0f, 0.1f));
 			foreach(KeyValuePair<string, int[]> kvp in mainScript.currentSelection) {
-				GL.Vertex(Map.vertices[kvp.Value[0]]);
-				GL.Vertex(Map.vertices[kvp.Value[1]]);
-				GL.Vertex(Map.vertices[kvp.Value[2]]);
+				OverlayVertex(Map.vertices[kvp.Value[0]]);
+				OverlayVertex(Map.vertices[kvp.Value[1]]);
+				OverlayVertex(Map.vertices[kvp.Value[2]]);
 			}
 			GL.End();
 		}
@@ -105,19 +130,19 @@
 				// Edge cursor
 				GL.Begin(GL.LINES);
 				GL.Color(Color.white);
-				GL.Vertex(Map.verticesUnderCursor[0]);
-				GL.Vertex(Map.verticesUnderCursor[1]);
+				OverlayVertex(Map.verticesUnderCursor[0]);
+				OverlayVertex(Map.verticesUnderCursor[1]);
 				GL.End();
 			} else if (mainScript.workingMode == 3) {
 				// Triangle cursor
 				GL.Begin(GL.LINES);
 				GL.Color(Color.white);
-				GL.Vertex(Map.verticesUnderCursor[0]);
-				GL.Vertex(Map.verticesUnderCursor[1]);
-				GL.Vertex(Map.verticesUnderCursor[1]);
-				GL.Vertex(Map.verticesUnderCursor[2]);
-				GL.Vertex(Map.verticesUnderCursor[2]);
-				GL.Vertex(Map.verticesUnderCursor[0]);
+				OverlayVertex(Map.verticesUnderCursor[0]);
+				OverlayVertex(Map.verticesUnderCursor[1]);
+				OverlayVertex(Map.verticesUnderCursor[1]);
+				OverlayVertex(Map.verticesUnderCursor[2]);
+				OverlayVertex(Map.verticesUnderCursor[2]);
+				OverlayVertex(Map.verticesUnderCursor[0]);
 				GL.End();
 			}
 		}
